ContactItem's three editable properties, Text, EditMode and Checked, each repeat the same hand-written block: compare with the old value, return early, assign, raise PropertyChanged. Any new property has to copy it again, and a small slip in a copy goes unnoticed. The remove command is built lazily inside its getter using a bare "RemoveContact" string that the list has to match by hand. The code should be tidied to a clearer, single form for change notification. The command should be created once up front, and the pseudo-property name should be something listeners can refer to. No behaviour or event names may change.

ContactItem is a row in the address book, group and people group popovers. Those view models create rows with new ContactItem(wrapper), set or toggle Checked, and probably bind Text and EditMode from the views. Each of the three settable properties repeats one pattern. It checks whether the backing field already equals the incoming value and returns if so. Otherwise it stores the value and calls RaisePropertyChanged with an expression naming the property. That comes to ten lines per setter, and the only difference between them is the field and the lambda.

The repetition is the awkward part. The code itself is not wrong, but any new property means copying the block again. A copy can easily keep the wrong field in the comparison or the wrong property in the lambda. The compiler would not catch either slip, because both still type-check. One place that does the compare, assign and raise makes the setters read as what they are: one-line stores that notify.

I considered switching to a base-class helper, because later MvvmCross versions have one on MvxNotifyPropertyChanged. I don't want this file to depend on a member it does not call today. The only notification API the file uses is RaisePropertyChanged, both with an expression and with a string. So I'll add a small private generic SetField<T>(ref T field, T value, Expression<Func<T>> property) to this class. It keeps the expression-based naming the setters already use, so the property names stay refactor-safe, and it calls the same RaisePropertyChanged overload as before. This needs System for Func, System.Linq.Expressions for Expression and System.Collections.Generic for EqualityComparer, so I add those three usings. The name SetField also avoids clashing with a possible base SetProperty. A call with a lambda as its third argument could not bind to a string-named overload anyway.

Equality has to stay exactly as it is. The Text setter uses the string == operator, which is an ordinal value comparison and treats two nulls as equal. EqualityComparer<string>.Default.Equals does the same, including for null. For bool the default comparer is plain value equality, the same as ==. So every assignment that raises an event today still raises it, and every assignment that does not still does not.

Two examples. A row with Checked false gets Checked = true, as GroupViewModel does. Today that stores true and raises PropertyChanged for "Checked" once. With SetField the comparer sees false against true, stores true and raises "Checked" once through the same expression overload. Setting Text to "Anna" when it already holds "Anna" returns early today with no event. It still does, because the comparer reports equal before anything is stored.

The second idiom is the command. The getter uses a null-coalescing assignment to build the Command the first time anyone reads RemoveContactCommand. That puts construction logic inside a property read. It is also only accidentally safe if two bindings read it at once. Nothing about the command depends on state that appears later: it only raises a property change on this instance. So I'll build it in the constructor and make the field readonly, and the getter simply returns it. Every read still returns the same instance, so bindings see no difference. The lambda captures this, which is fine in a constructor because it only runs when the command is executed.

The third point is the magic string. Tapping the remove button raises PropertyChanged with the name "RemoveContact", which is not a real property. The list side probably compares the PropertyName against the same literal. I can't turn this into a proper event without changing how listeners subscribe, and other code rests on that. So the string must keep its exact value. What I can do is expose it as a public const, RemoveContactPropertyName, equal to "RemoveContact". The command then raises that, and listeners can move to the constant whenever they like. Existing string comparisons keep working because the text is identical. The class summary names the pseudo-property "RemoveContact" in prose, so I update it to mention the constant alongside the value. That way the comment stays true.

While moving the command field I group the readonly fields together ahead of the mutable ones. The field order has no effect on behaviour and only makes the class read more cleanly.

Nothing else changes. Tag, FixedDisplayName, CurrentTitleGroup and IsEmpty still read through the wrapper. The constructor signature is the same, so new ContactItem(wrapper) and new ContactItem(item) in the view models compile as before. Reads and writes of Checked from all three popovers behave the same. The only new public surface is the constant, an addition that cannot break a caller.

For edge cases, SetField takes its field by ref, so each setter passes its own backing field. A mix-up between field and lambda would now sit in a one-line call that is easy to review, instead of being buried in a block. Raising through the expression overload keeps the name derived from the property itself, as before.

A test should pin down a few things. Setting each of Text, EditMode and Checked to a new value raises exactly one PropertyChanged carrying that property's name. Setting each to its current value raises nothing, including Text going from null to null. Executing RemoveContactCommand raises PropertyChanged with PropertyName "RemoveContact", which also equals RemoveContactPropertyName. Reading RemoveContactCommand twice returns the same instance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using Velrilin.Design.TurboViewer.Core.Commands;
@@ -9,19 +12,25 @@
     /// <summary>
     /// A row of a contact list. FixedDisplayName and CurrentTitleGroup are the names the list's
     /// search, sort and grouping read. The row's remove button raises the pseudo-property
-    /// "RemoveContact" for the list to act on.
+    /// named by RemoveContactPropertyName ("RemoveContact") for the list to act on.
     /// </summary>
     public class ContactItem : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the pseudo-property raised when the row's remove button is pressed.
+        /// </summary>
+        public const string RemoveContactPropertyName = "RemoveContact";
+
         private readonly ContactWrapper _wrapper;
+        private readonly ICommand _removeContactCommand;
         private string _text;
         private bool _editMode;
         private bool _checked;
-        private ICommand _removeContactCommand;
 
         public ContactItem(ContactWrapper wrapper)
         {
             _wrapper = wrapper;
+            _removeContactCommand = new Command(args => RaisePropertyChanged(RemoveContactPropertyName));
         }
 
         public Contact Tag
@@ -50,51 +59,38 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (_text == value)
-                {
-                    return;
-                }
-
-                _text = value;
-                RaisePropertyChanged(() => Text);
-            }
+            set { SetField(ref _text, value, () => Text); }
         }
 
         public bool EditMode
         {
             get { return _editMode; }
-            set
-            {
-                if (_editMode == value)
-                {
-                    return;
-                }
-
-                _editMode = value;
-                RaisePropertyChanged(() => EditMode);
-            }
+            set { SetField(ref _editMode, value, () => EditMode); }
         }
 
         public bool Checked
         {
             get { return _checked; }
-            set
-            {
-                if (_checked == value)
-                {
-                    return;
-                }
-
-                _checked = value;
-                RaisePropertyChanged(() => Checked);
-            }
+            set { SetField(ref _checked, value, () => Checked); }
         }
 
         public ICommand RemoveContactCommand
         {
-            get { return _removeContactCommand ?? (_removeContactCommand = new Command(args => RaisePropertyChanged("RemoveContact"))); }
+            get { return _removeContactCommand; }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for property, unless the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(property);
         }
     }
 }
